When a section inside a chapter changes, the chapter raises its own PropertyChanged or SelectedValuesChanged, and a listener cannot tell where the change came from. A section's new "Name" looks exactly like a new name for the chapter, and a change of selected values does not say which section was answered. Listeners then have to refresh everything or guess. Let them recognise a notification that came up from a section and get hold of that section. Code that already listens must keep working: same events, same sender, same property names, each raised once per change.

The chapter listens to its sections and repeats what they report. For a property change, section_PropertyChanged builds a new PropertyChangedEventArgs from e.PropertyName and passes it to OnPropertyChanged. For a change of selected values, section_SelectedValuesChanged raises the chapter's event with this as sender and an empty EventArgs. In both handlers the sender parameter arrives and is never used, so the one piece of information that identifies the origin is dropped there.

For property changes the loss is worse than missing detail, because the result is ambiguous. Suppose a chapter holds a section with Id "S1" and that section reports a change of "Name". Under the present lines a listener on the chapter receives the chapter as sender and "Name" as property name. That is indistinguishable from the chapter itself being renamed, and the comment in the handler says as much.

For selected values the message is merely empty. If a chapter has sections "S1" and "S2" and the answers in "S2" change, the listener receives the chapter and a bare EventArgs. It learns that something under this chapter was answered and nothing more. Any work that could be limited to one section, such as recomputing a completion mark, has to cover every section or keep separate subscriptions.

This matters to the rest of the program. The question form subscribes to both events on its chapters, and the chapter view model subscribes to PropertyChanged and reads the chapter's name and description for display. A view model that reacts by property name probably refreshes its own title when only a section was renamed. That is harmless but wasteful, and it gives such code no way to do better even if it wants to.

The simplest fix would be to pass the original sender through instead of this. I rule that out, because existing listeners may rely on the sender being the chapter. A handler that casts sender to Chapter would suddenly get a Section and either fail or do nothing. The sender therefore stays what it is, and the origin has to travel some other way.

A second option is a pair of extra events dedicated to section changes. That leaves the old events untouched, but it does not remove the ambiguity: someone listening to PropertyChanged still cannot tell whether "Name" belongs to the chapter. They would have to subscribe to both and match up two notifications for one change. It also makes every section change fire twice, which invites double handling.

Encoding the origin in the property name, say "S1.Name", is also out. Listeners that compare e.PropertyName with a plain name would stop matching, and a data binding would look for a property that does not exist. The name should reach listeners exactly as the section gave it, including a null or empty name, which by convention means that all properties changed.

That leaves the event arguments. Both delegates accept a subclass of their argument type, so I can raise the same events with richer arguments. ChapterSectionPropertyChangedEventArgs derives from PropertyChangedEventArgs and adds a Section property; ChapterSectionValuesChangedEventArgs derives from EventArgs and does the same. A listener that wants the origin tests the argument with as, and one that does not care never notices. Two classes are needed because the first must be a PropertyChangedEventArgs for OnPropertyChanged to accept it.

With the new lines, the rename in "S1" still arrives once, with the chapter as sender and "Name" as property name, but the argument is now a ChapterSectionPropertyChangedEventArgs whose Section is the instance with Id "S1". The answer in "S2" arrives with a ChapterSectionValuesChangedEventArgs whose Section is "S2". Only the handler for section changes builds the richer property argument, so its presence is the signal that the chapter itself was not what changed.

The handlers depend on the sender being the section. That is the normal convention for both kinds of event, and Section probably follows it, but it still has to be checked for SelectedValuesChanged in particular, since a section might hand on the sender of something inside it. I therefore use sender as Section and fall back to the plain argument when the cast gives null. In that case the listener gets precisely what it gets today, and no notification is lost.

I prefer that fallback to throwing or staying silent. An exception from an event handler would surface in whatever code changed the section, far from the cause. Skipping the event would break listeners that only need to know that something changed. The argument constructors themselves do reject a null section with ArgumentNullException, so anyone holding one of these objects can use Section without testing it.

In section_SelectedValuesChanged I turn the subscriber test round into an early return, so that nothing is allocated when nobody listens and the two raises are not nested under it. The outcome for zero subscribers is the same as before. The property handler keeps going through OnPropertyChanged, so the null check on the event stays in one place and the existing raising path is still used.

Several comments would become false and need to follow. The summary on the values handler says that listeners do not see which section changed, and the remark in the property handler says that a section change looks like the chapter's own. Both get rewritten. The public events also gain a description of the richer argument, because a caller has no other hint that a test for the subclass is worthwhile, and the overview at the top mentions it briefly.

A test should insert two sections, change a property on one, and assert a single PropertyChanged with the chapter as sender, the unchanged property name and the right Section instance. It should then set the chapter's own Name and assert that the argument is not the section variant, which pins down the distinction that matters most. A matching case for SelectedValuesChanged would change the second section's values and check that this section is reported. That case also settles the open question about the sender, since a different sender would show up there as a plain EventArgs.

@@ -3,7 +3,8 @@
  * chapter's own. Insert, Remove and Move check their input, then call the protected virtual
  * InsertSection, RemoveSection and MoveSection, which change the backing list. When one of these
  * succeeds, the public method attaches or detaches the section's PropertyChanged and
- * SelectedValuesChanged handlers. Changes to the backing list come out as
+ * SelectedValuesChanged handlers. A change that comes up from a section is raised with the chapter
+ * as sender and with event arguments that carry the section. Changes to the backing list come out as
  * SectionsCollectionChanged. Resolve reads the current path element, answers "Name" or
  * "Description" with localized text, and otherwise hands the rest of the path to the section with
  * that Id.
@@ -26,6 +27,64 @@
 	using JaldeMex.CustomerSoftware.IdqsFoundations.Internationalization;
 
 	#endregion
+
+	/// <summary>
+	/// Arguments of <see cref="Chapter.PropertyChanged" /> when the property that changed belongs to
+	/// one of the chapter's sections and not to the chapter itself.
+	/// </summary>
+	public class ChapterSectionPropertyChangedEventArgs : PropertyChangedEventArgs
+	{
+		private readonly Section section;
+
+		/// <summary>
+		/// Create the arguments for a section change
+		/// </summary>
+		/// <param name="section">Section whose property changed</param>
+		/// <param name="propertyName">Property name as reported by the section</param>
+		public ChapterSectionPropertyChangedEventArgs(Section section, string propertyName)
+			: base(propertyName)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+			this.section = section;
+		}
+
+		/// <summary>
+		/// Section whose property changed, never null
+		/// </summary>
+		public Section Section
+		{
+			get { return section; }
+		}
+	}
+
+	/// <summary>
+	/// Arguments of <see cref="Chapter.SelectedValuesChanged" /> that tell in which section the
+	/// selected values changed.
+	/// </summary>
+	public class ChapterSectionValuesChangedEventArgs : EventArgs
+	{
+		private readonly Section section;
+
+		/// <summary>
+		/// Create the arguments for a change of selected values
+		/// </summary>
+		/// <param name="section">Section whose selected values changed</param>
+		public ChapterSectionValuesChangedEventArgs(Section section)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+			this.section = section;
+		}
+
+		/// <summary>
+		/// Section whose selected values changed, never null
+		/// </summary>
+		public Section Section
+		{
+			get { return section; }
+		}
+	}
 
 	/// <summary>
 	/// This class describes a QuestionForm Chapter.
@@ -68,12 +127,18 @@
 		}
 
 		/// <summary>
-		/// Raises the event again with the chapter as sender and a new EventArgs, so listeners do
-		/// not see which section changed.
+		/// Raises the event again with the chapter as sender. The arguments carry the section that
+		/// changed, or are a plain EventArgs if the sender is not a section.
 		/// </summary>
 		private void section_SelectedValuesChanged(object sender, EventArgs e)
 		{
-			if (SelectedValuesChanged != null)
+			if (SelectedValuesChanged == null)
+				return;
+
+			Section section = sender as Section;
+			if (section != null)
+				SelectedValuesChanged(this, new ChapterSectionValuesChangedEventArgs(section));
+			else
 				SelectedValuesChanged(this, new EventArgs());
 		}
 
@@ -288,7 +353,8 @@
 		public event NotifyCollectionChangedEventHandler SectionsCollectionChanged;
 		/// <summary>
 		/// Raised whenever any section attached through Insert reports that its selected values
-		/// changed.
+		/// changed. The sender is the chapter; the section is available when the arguments are a
+		/// <see cref="ChapterSectionValuesChangedEventArgs" />.
 		/// </summary>
 		public event EventHandler SelectedValuesChanged;
 		#endregion
@@ -337,13 +403,22 @@
 
 		#region INotifyPropertyChanged Members
 
+		/// <summary>
+		/// Raised for changes of the chapter and of its sections, always with the chapter as sender.
+		/// For a section change the arguments are a
+		/// <see cref="ChapterSectionPropertyChangedEventArgs" />, which gives access to the section.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void section_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Keeps the section's property name but uses the chapter as sender. A section's "Name"
-			// change therefore looks like the chapter's own "Name" change.
-			OnPropertyChanged(new PropertyChangedEventArgs(e.PropertyName));
+			// Keeps the section's property name but uses the chapter as sender. The type of the
+			// arguments tells a section's "Name" change from the chapter's own "Name" change.
+			Section section = sender as Section;
+			if (section != null)
+				OnPropertyChanged(new ChapterSectionPropertyChangedEventArgs(section, e.PropertyName));
+			else
+				OnPropertyChanged(new PropertyChangedEventArgs(e.PropertyName));
 		}
 
 		#endregion
